The networked money object passes the host's funds and bank siphon total to the local money manager, but nothing else on a peer can tell when either amount changes or what it was before. A display or sound that wants to react to a gain or a loss has to poll and keep its own copy. Other code should be able to subscribe to each amount, get the old and the new value on every real change, and get the starting value once so that joining a game doesn't look like a windfall. Existing callers and the data sent between peers must stay as they are.

The class keeps two synced floats, m_CurrentPlayerAmount and m_CurrentBankSiphonTotal, and each has a property whose setter is the way in for a write. On a host the setter runs the matching hook under syncVarHookGuard and then calls SetSyncVar. On a client, OnDeserialize reads whichever values the mask names and hands them to the same hooks. By the comment above OnDeserialize, those hooks apply the values to the local manager, and that manager is the only party that hears anything.

The awkward part is that the old amount is lost. Take a host whose funds stand at 500 when 350 is written. The setter passes 350 to OnAmountChange, then SetSyncVar stores 350, and nowhere is there a moment when outside code is handed both 500 and 350. Anything that wants to show a loss of 150 has to read the public property every frame and remember the last answer.

I want two events on this class, one per amount, each carrying the previous and the current value. This is the right home for them, because it is the one place through which the synced amounts pass on host and client alike. With the same input a listener on the host gets 500 and 350 in one call, and a client that receives the 350 gets the same pair.

The obvious place to raise them is inside the hooks, since both paths go through those, but I decide against it. On a host the hook runs with syncVarHookGuard set. A listener that reacts by writing a new amount would find the guard up, so its own hook would be skipped. Worse, when control came back to the outer setter, SetSyncVar would put the outer value over the one the listener had just written.

So the host announces at the very end of the setter, after the guard is down and SetSyncVar is done. If a listener answers the drop to 350 by writing 400, that nested write runs completely, hook included, and nothing overwrites it afterwards. With several listeners, the later ones would hear about 350 to 400 before 500 to 350. I accept that, because it is how nested events behave in general, and the property always holds the settled amount.

The setter has to decide early whether it is the one to speak, so it takes that decision and the previous amount before the hook runs. The condition is NetworkServer.active together with the guard being down. A write made from within a hook enters with the guard up and stays silent, leaving the outer write to announce once. Without that test, one change on a host could be reported twice.

I use NetworkServer.active and not localClientActive, which is what decides whether the hook runs. A server with no local client skips the hook, yet the synced amount still changes there, and a listener on it deserves to know. The comment on the event therefore promises only for a client or a host that the local manager is already up to date. On a pure client NetworkServer.active is false, so the setter says nothing and OnDeserialize does the announcing.

The guard is shared by both amounts, which leaves one corner. If applying the funds ever led to a write of the siphon total on a host, that inner write would already miss its own hook today, and it would miss its announcement too. I doubt this happens, and separating the guards would alter existing behaviour for no need of this feature, so I leave it alone.

In OnDeserialize I remember both previous amounts first, let the two reads and hooks run as they do now, and announce only after that. Suppose a delta has both bits set and moves funds from 500 to 350 and the siphon total from 0 to 120. A funds listener called straight after the first read would still see a siphon total of 0, and an exception from it would leave the second value unread. Announcing last gives it the matching pair and keeps listener code away from the reader.

The starting value needs its own treatment. A new client object begins with 0 in both fields, and an initial state of 500 would look like a gain of 500 if it were reported as a change. It also probably arrives before anyone has had a chance to subscribe to the fresh instance. Reporting it from OnDeserialize would therefore be misleading for the few who hear it and useless for the rest.

Start solves both. It already registers the object through AssignMoneyManagerNetworkedObj, which is the natural moment for other code to get hold of the instance and subscribe. Directly afterwards Start announces each amount with itself as the previous value, so the joining client gives 500 and 500, then 0 and 0. A flag holds back ordinary announcements until then, so amounts that arrive or are set earlier are folded into the starting values.

Because a change is announced only when the two numbers differ, an equal pair always means the starting value, and I don't need a third argument to say so. It also means that a host writing 350 over 350 runs its hook exactly as now while listeners hear nothing. Code that subscribes after Start gets no replay, but it can read the public properties for the present amounts.

Nothing on the wire moves: OnDeserialize still takes a packed mask for a delta, both values for an initial state, and the floats in the same order. MoneyManager keeps its prefab field and its calls to SetCurrentFunds, SetBankSiphonTotal and OffsetFunds untouched, since the events are purely additional. With no subscriber the handler is null and the raise does nothing. I copy the null check in plain form, as the project may well be on an older C# version.

A test should pin down a host write from 500 to 350 giving exactly one call with that pair, and a repeated 350 giving none. It should check that a listener writing 400 from within the call leaves 400 in place. On the client side, a delta with both bits should show both new amounts to the first listener, a siphon-only delta should leave funds listeners silent, and an initial 500 should surface once, from Start, as 500 and 500.

@@ -14,11 +14,36 @@
     [SyncVar(hook = "OnBankSiphonTotalChange")]
     float m_CurrentBankSiphonTotal;
 
+    /// <summary>
+    /// Receives a synced amount as it was and as it is now. The two are equal only in the call
+    /// that hands over the starting value.
+    /// </summary>
+    public delegate void SyncedAmountHandler(float previousAmount, float currentAmount);
+
+    /// <summary>
+    /// Raised when the synced funds change, and once from Start with the starting value. After a
+    /// change on a client or a host, the local manager already has the new funds.
+    /// </summary>
+    public event SyncedAmountHandler CurrentFundsSynced;
+
+    /// <summary>
+    /// Same as CurrentFundsSynced, for the bank siphon total.
+    /// </summary>
+    public event SyncedAmountHandler BankSiphonTotalSynced;
+
+    // Changes made before Start are not announced one by one; Start hands over the result.
+    bool m_StartingValuesAnnounced;
+
 	// Use this for initialization
 	void Start () 
     {
         // Registers itself with the local manager on every peer, host or client.
         Manager.GetMoneyManager().AssignMoneyManagerNetworkedObj(this);
+
+        // After the registration, so code that subscribes during it gets the starting values too.
+        m_StartingValuesAnnounced = true;
+        RaiseSynced(CurrentFundsSynced, m_CurrentPlayerAmount, m_CurrentPlayerAmount);
+        RaiseSynced(BankSiphonTotalSynced, m_CurrentBankSiphonTotal, m_CurrentBankSiphonTotal);
 	}
 
     void OnAmountChange(float amount)
@@ -65,11 +90,36 @@
         Manager.GetNetworkManager().PlayerManager.GetLocalPlayer().OffsetFunds(_offset, instantUpdateUI, forceServerCommand);
     }
 
+    /// <summary>
+    /// Tells the listeners about a change. Writes that leave the amount as it was are not
+    /// announced, nor is anything before Start.
+    /// </summary>
+    void AnnounceChange(SyncedAmountHandler handler, float previousAmount, float currentAmount)
+    {
+        if (m_StartingValuesAnnounced && previousAmount != currentAmount)
+        {
+            RaiseSynced(handler, previousAmount, currentAmount);
+        }
+    }
+
+    static void RaiseSynced(SyncedAmountHandler handler, float previousAmount, float currentAmount)
+    {
+        if (handler != null)
+        {
+            handler(previousAmount, currentAmount);
+        }
+    }
+
     public float Networkm_CurrentPlayerAmount
     {
         get { return m_CurrentPlayerAmount; }
         set
         {
+            // A write made while a hook runs stays silent, the outer write announces the change.
+            // A client announces in OnDeserialize instead.
+            bool announce = NetworkServer.active && !syncVarHookGuard;
+            float previousAmount = m_CurrentPlayerAmount;
+
             // On a host the local client gets no deserialize call, so the hook is run here; the
             // guard stops the hook's own write back to this property from recursing.
             if (NetworkServer.localClientActive && !syncVarHookGuard)
@@ -79,6 +129,12 @@
                 syncVarHookGuard = false;
             }
             SetSyncVar(value, ref m_CurrentPlayerAmount, 1u);
+
+            // Comes last, so an amount written by a listener is not overwritten by this one.
+            if (announce)
+            {
+                AnnounceChange(CurrentFundsSynced, previousAmount, m_CurrentPlayerAmount);
+            }
         }
     }
 
@@ -87,6 +143,9 @@
         get { return m_CurrentBankSiphonTotal; }
         set
         {
+            bool announce = NetworkServer.active && !syncVarHookGuard;
+            float previousAmount = m_CurrentBankSiphonTotal;
+
             if (NetworkServer.localClientActive && !syncVarHookGuard)
             {
                 syncVarHookGuard = true;
@@ -94,6 +153,11 @@
                 syncVarHookGuard = false;
             }
             SetSyncVar(value, ref m_CurrentBankSiphonTotal, 2u);
+
+            if (announce)
+            {
+                AnnounceChange(BankSiphonTotalSynced, previousAmount, m_CurrentBankSiphonTotal);
+            }
         }
     }
 
@@ -121,10 +185,14 @@
 
     /// <summary>
     /// The hooks apply the values to the local manager, also those of the initial state, so a
-    /// client that joins shows the host's funds at once.
+    /// client that joins shows the host's funds at once. Listeners are told last, when both
+    /// values are read and applied, so they see the pair as the host sent it.
     /// </summary>
     public override void OnDeserialize(NetworkReader reader, bool initialState)
     {
+        float previousFunds = m_CurrentPlayerAmount;
+        float previousSiphonTotal = m_CurrentBankSiphonTotal;
+
         uint bits = initialState ? 3u : reader.ReadPackedUInt32();
         if ((bits & 1u) != 0u)
         {
@@ -134,5 +202,9 @@
         {
             OnBankSiphonTotalChange(reader.ReadSingle());
         }
+
+        // A value whose bit is not set is unchanged and so is not announced.
+        AnnounceChange(CurrentFundsSynced, previousFunds, m_CurrentPlayerAmount);
+        AnnounceChange(BankSiphonTotalSynced, previousSiphonTotal, m_CurrentBankSiphonTotal);
     }
 }
